When a voucher is being issued, the form's summary shows only the general policy. It never describes the voucher being filled in, and missing entries surface one warning at a time after the user confirms. The final question repeats only the value and the client, and a typed validity date already in the past is accepted.

The summary should follow the entries, describing this voucher and everything still missing. The final question should also state the usage type and validity, and validity dates before today should be refused. The viewing summary must keep its current wording.

In emission mode the summary label is written once, while the form is being prepared, and it only states rules: manual emission without a return, the validity rule, whether usage is integral or partial, and that the voucher never gives change. Nothing in it depends on what the user types. The specifics of this one voucher first come together in the confirmation question, and that question carries only the value and the client name.

The checks sit inside Emitir as four consecutive blocks: client, value, validity, motive. Each one shows its own warning, moves the focus and returns. Someone who confirms an empty form therefore meets the client warning, fixes it, confirms again, meets the value warning, and so on. The order is sensible, but the form knows the whole list from the start and never shares it.

There is also a hole in the validity check. When the policy requires a typed date, the present lines only verify that the editor is not null or DBNull, then take the Date part. With 01/03/2020 typed, dtmValidade becomes that date and goes on to the confirmation, whose text does not mention it. The business layer probably has its own opinion about such a date, but that has to be checked, and the screen should not offer an already expired voucher for confirmation in any case.

The central decision is to have a single list of what is missing, used both by the label and by Emitir. I could leave the four blocks alone and write a second set of conditions for the label, but the two would drift apart: a rule tightened in one place would let the label say the voucher is ready while Emitir refuses it. With Listar_Pendencias as the only source, Emitir takes the first entry, shows its warning and focuses its field, and the label joins the short names of all of them.

The order of that list matters, because Emitir acts on the first item. I keep client, value, validity, motive, with the four existing warning texts untouched, so an incomplete form produces the same first warning as it does today. The past date adds one new text, and it shares the validity position, since a date is either absent or too early and never both. Today itself stays acceptable: the comparison is strictly less than DateTime.Today.

Reading the value needs care now that it happens while the user is typing. The present code converts any non-null EditValue with Convert.ToDecimal, and an empty string or a lone minus sign would make that throw a FormatException. In a change handler that would be much worse than in a confirmation. Ler_Valor tries to parse strings with the same number style and the current culture, and counts unreadable text as zero. As a side effect, unreadable text on confirmation leads to the usual value warning instead of an exception, which I consider right.

Take a policy that requires a typed date and allows partial usage, with a client called Cliente A, a value of 100, the date 31/12/2099 and a motive. Under a Brazilian culture the present question is "Emitir o vale de R$ 100,00 para Cliente A?". The new one is "Emitir o vale de R$ 100,00 para Cliente A, uso parcial, válido até 31/12/2099?". Before that, the label already reads "Este vale: R$ 100,00, para Cliente A, uso parcial, válido até 31/12/2099. Pronto para emitir.", below the policy text.

Now the same policy with only the value 100 filled in. The present label shows nothing about it. The new second line is "Este vale: R$ 100,00. Falta informar: cliente, validade, motivo.". Usage and validity are left out of the description until the date exists, because a null date there would otherwise be described as "sem validade", which is the opposite of what the policy asks for. With 01/03/2020 typed, the missing list says "validade de hoje em diante", and confirming the form with the client chosen shows the new warning.

The date that is displayed and the date that is sent stay distinct. When the policy computes the validity, the present code deliberately sends null and leaves the computed date on screen only, and I preserve that. The question, though, describes the date on screen, because that is what the user sees. A form left open across midnight could show a date one day off from the one the business layer probably works out; that gap already exists in the read-only editor, and sending the screen date would change who owns the rule.

For refreshing, the value, date and motive editors raise EditValueChanged, so the label follows each change. The client filter is a custom component, and I do not want to assume it has a particular change event, so I use the standard Validated event, raised once focus has left it. If confirmation can be triggered without the focus moving, the label could lag behind, so Emitir refreshes it first. The client property is read on every refresh; it has to be checked that reading it is cheap, though it probably only returns a held object.

The handlers are attached in Preparar_Emissao, after the policy text is stored, and not in the constructor. That matters because Carregar also assigns the value, date and motive editors, and in viewing mode myPolitica is null; a handler attached for both modes would fail there and would also overwrite the viewing summary.

The viewing summary already phrases usage and validity the way I want the question to, as "parcial, válido até" plus the date, or "parcial, sem validade". I move that wording into Descrever_Condicoes and use it in both modes, so the clerk reads the same phrase before issuing and when consulting later. Carregar adds the final period itself, so a partial voucher valid until 31/12/2099 still reads ". Uso parcial, válido até 31/12/2099." exactly as now.

The label grows by at least one line, and the emission height is fixed at 230, so I raise it to 262. Whether that is comfortable with a long client name and the longest policy text has to be checked on screen, since the label wraps. The policy text for a typed date also says that the date must be from today onwards, so the rule is known before it is broken. The public surface does not move: the caller still prepares the emission and then reads Identificador for its toast and Vale_ID for the grid refresh.

Tests or a manual script should pin down the order of warnings on an empty form, yesterday refused and today accepted, an empty or half-typed value not throwing, and null still being sent as Validade when the policy computes it. They should also confirm that the label empties its missing list exactly when Emitir reaches the question, and that the viewing summary is character for character the same with and without a validity.

@@ -3,7 +3,9 @@
  * before showing it. For emission, Preparar_Emissao reads the Politica through
  * Negocios.Financeiro.Vale_Credito into myPolitica, and Emitir depends on that field, so it must
  * run first; Emitir checks the inputs, asks for confirmation, calls the business Emitir, and on
- * success stores Vale_ID and Identificador and closes with DialogResult.OK. For viewing, Carregar
+ * success stores Vale_ID and Identificador and closes with DialogResult.OK. While the inputs are
+ * filled in, the summary label describes the voucher about to be issued and names what is still
+ * missing, using the same list of checks that Emitir obeys. For viewing, Carregar
  * loads one voucher, fills every field read-only, writes a summary line, and turns each statement
  * movement into a Linha_Extrato row whose Onde text comes from the static Onde method.
  */
@@ -12,6 +14,7 @@
 using BriveVan.Negocios.Financeiro;
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +33,12 @@
         /// Set only by Preparar_Emissao and read by Emitir; in view mode it stays null.
         /// </summary>
         private Politica myPolitica;
+
+        /// <summary>
+        /// Fixed part of the emission summary, with the policy rules. Atualizar_Resumo_Emissao writes
+        /// it again on each refresh, followed by the part that depends on the inputs.
+        /// </summary>
+        private string myResumo_Politica;
 
         /// <summary>ID do vale emitido, preenchido ao confirmar a tela também no modo de emissão</summary>
         public int Vale_ID { get; private set; }
@@ -88,9 +97,10 @@
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(eTP_Conf.Ok, Emitir, false);
 
             // In emission mode there is no statement yet, so the grid is hidden and the height
-            // drops to 230 while the designer width is kept.
+            // drops to 262 while the designer width is kept. The height counts on a summary with
+            // the policy rules and, below them, the description of the voucher being filled in.
             layoutControlItem_Extrato.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, 230);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, 262);
 
             ConexaoSqlClient cxn = null;
             try
@@ -112,7 +122,7 @@
             // prepared on the 1st shows the 31st, read-only.
             if (myPolitica.Exige_Validade_Digitada)
             {
-                strValidade = "a validade padrão não está definida nos parâmetros do financeiro, então informe a data";
+                strValidade = "a validade padrão não está definida nos parâmetros do financeiro, então informe uma data de hoje em diante";
                 dateEdit_Validade.EditValue = null;
             }
             else
@@ -138,9 +148,18 @@
                                  ? string.Empty
                                  : Util.Logon.Filial_Atual.ID + " - " + Util.Logon.Filial_Atual.Fantasia;
 
-            labelControl_Resumo.Text = "Emissão manual de vale crédito, sem devolução. Validade: " + strValidade + ". " +
-                                       "Uso: " + (myPolitica.Uso_Integral ? "integral, numa compra de valor igual ou maior." : "parcial, o saldo continua no vale.") +
-                                       " O vale nunca dá troco.";
+            myResumo_Politica = "Emissão manual de vale crédito, sem devolução. Validade: " + strValidade + ". " +
+                                "Uso: " + (myPolitica.Uso_Integral ? "integral, numa compra de valor igual ou maior." : "parcial, o saldo continua no vale.") +
+                                " O vale nunca dá troco.";
+
+            // These handlers belong to emission only: Carregar fills the same editors, and there
+            // myPolitica is null and the summary has another content. The client filter is read
+            // again when it is validated, after the focus has left it.
+            caltarixFiltro_Cliente.Validated += (s, e) => Atualizar_Resumo_Emissao();
+            textEdit_Valor.EditValueChanged += (s, e) => Atualizar_Resumo_Emissao();
+            dateEdit_Validade.EditValueChanged += (s, e) => Atualizar_Resumo_Emissao();
+            memoEdit_Motivo.EditValueChanged += (s, e) => Atualizar_Resumo_Emissao();
+            Atualizar_Resumo_Emissao();
 
             // The focus is set in Shown because the form has to be on screen before the client
             // filter can take focus.
@@ -154,53 +173,33 @@
         /// </summary>
         private void Emitir()
         {
+            // The confirmation may come while the focus is still in the client filter, so the
+            // summary is brought up to date before anything is asked.
+            Atualizar_Resumo_Emissao();
+
+            var objPendencia = Listar_Pendencias().FirstOrDefault();
+            if (objPendencia != null)
+            {
+                Util.Mensagem.Exibir_Aviso(objPendencia.Aviso);
+                objPendencia.Campo.Focus();
+                return;
+            }
+
             var objCliente = caltarixFiltro_Cliente.CALTARIX_Cliente;
-            if (objCliente == null)
-            {
-                Util.Mensagem.Exibir_Aviso("Escolha o cliente do vale.");
-                caltarixFiltro_Cliente.Focus();
-                return;
-            }
-
-            var decValor = 0M;
-            // An empty editor (null or DBNull) counts as 0 and fails the check below, as do
-            // negative values; a string value is converted with the current culture.
-            if (textEdit_Valor.EditValue != null && textEdit_Valor.EditValue != DBNull.Value)
-                decValor = Convert.ToDecimal(textEdit_Valor.EditValue, CultureInfo.CurrentCulture);
-            if (decValor <= 0)
-            {
-                Util.Mensagem.Exibir_Aviso("Informe o valor do vale, maior que zero.");
-                textEdit_Valor.Focus();
-                return;
-            }
+            var decValor = Ler_Valor();
+            var strMotivo = Ler_Motivo();
 
             // Validade is filled only when the policy requires a typed date. When the policy
-            // computes the date from Dias_Validade, the date shown on screen is not sent, and
-            // Validade stays null.
-            DateTime? dtmValidade = null;
-            if (myPolitica.Exige_Validade_Digitada)
-            {
-                if (dateEdit_Validade.EditValue == null || dateEdit_Validade.EditValue == DBNull.Value)
-                {
-                    Util.Mensagem.Exibir_Aviso("Informe a validade do vale.");
-                    dateEdit_Validade.Focus();
-                    return;
-                }
-                dtmValidade = dateEdit_Validade.DateTime.Date;
-            }
-
-            // Whitespace alone counts as an empty motive, and the trimmed text is what gets saved.
-            var strMotivo = (memoEdit_Motivo.Text ?? string.Empty).Trim();
-            if (strMotivo == string.Empty)
-            {
-                Util.Mensagem.Exibir_Aviso("Escreva o motivo da emissão.");
-                memoEdit_Motivo.Focus();
-                return;
-            }
+            // computes the date from Dias_Validade, the date shown on screen appears in the
+            // question but is not sent, and Validade stays null.
+            var dtmValidade_Tela = Ler_Validade();
+            var dtmValidade = myPolitica.Exige_Validade_Digitada ? dtmValidade_Tela : null;
 
             // Only an explicit No stops the emission; any other answer goes on.
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Emitir o vale de " + decValor.ToString("C2") +
-                                                      " para " + objCliente.Fantasia + "?") == DialogResult.No)
+                                                      " para " + objCliente.Fantasia +
+                                                      ", uso " + Descrever_Condicoes(myPolitica.Uso_Integral, dtmValidade_Tela) +
+                                                      "?") == DialogResult.No)
                 return;
 
             ConexaoSqlClient myConexao = null;
@@ -250,6 +249,113 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Writes the policy rules and, on the line below, the voucher as it stands in the inputs,
+        /// followed by everything that is still missing.
+        /// </summary>
+        private void Atualizar_Resumo_Emissao()
+        {
+            var objCliente = caltarixFiltro_Cliente.CALTARIX_Cliente;
+            var decValor = Ler_Valor();
+            var dtmValidade = Ler_Validade();
+
+            var lstPartes = new List<string>();
+            if (decValor > 0) lstPartes.Add(decValor.ToString("C2"));
+            if (objCliente != null) lstPartes.Add("para " + objCliente.Fantasia);
+            // While a required date is missing, the conditions are left out, because a null date
+            // would be described as "sem validade".
+            if (!myPolitica.Exige_Validade_Digitada || dtmValidade.HasValue)
+                lstPartes.Add("uso " + Descrever_Condicoes(myPolitica.Uso_Integral, dtmValidade));
+
+            var lstPendencias = Listar_Pendencias();
+            labelControl_Resumo.Text = myResumo_Politica + Environment.NewLine +
+                                       (lstPartes.Count == 0
+                                        ? string.Empty
+                                        : "Este vale: " + string.Join(", ", lstPartes) + ". ") +
+                                       (lstPendencias.Count == 0
+                                        ? "Pronto para emitir."
+                                        : "Falta informar: " + string.Join(", ", lstPendencias.Select(p => p.Nome)) + ".");
+        }
+
+        /// <summary>
+        /// Everything that still prevents the emission, in the order in which Emitir warns about it.
+        /// An empty list means that the voucher can be issued.
+        /// </summary>
+        private List<Pendencia> Listar_Pendencias()
+        {
+            var lstPendencias = new List<Pendencia>();
+
+            if (caltarixFiltro_Cliente.CALTARIX_Cliente == null)
+                lstPendencias.Add(new Pendencia() { Nome = "cliente", Aviso = "Escolha o cliente do vale.", Campo = caltarixFiltro_Cliente });
+
+            if (Ler_Valor() <= 0)
+                lstPendencias.Add(new Pendencia() { Nome = "valor", Aviso = "Informe o valor do vale, maior que zero.", Campo = textEdit_Valor });
+
+            // Only a typed date is checked. Today is accepted; an earlier date would issue a
+            // voucher that is already expired.
+            if (myPolitica.Exige_Validade_Digitada)
+            {
+                var dtmValidade = Ler_Validade();
+                if (!dtmValidade.HasValue)
+                    lstPendencias.Add(new Pendencia() { Nome = "validade", Aviso = "Informe a validade do vale.", Campo = dateEdit_Validade });
+                else if (dtmValidade.Value < DateTime.Today)
+                    lstPendencias.Add(new Pendencia() { Nome = "validade de hoje em diante", Aviso = "A validade do vale não pode ser anterior a hoje.", Campo = dateEdit_Validade });
+            }
+
+            if (Ler_Motivo() == string.Empty)
+                lstPendencias.Add(new Pendencia() { Nome = "motivo", Aviso = "Escreva o motivo da emissão.", Campo = memoEdit_Motivo });
+
+            return lstPendencias;
+        }
+
+        /// <summary>
+        /// An empty editor (null or DBNull) counts as 0, and so does text that is not a number yet,
+        /// since this is also read while the user types. Text is read with the current culture.
+        /// </summary>
+        private decimal Ler_Valor()
+        {
+            var objValor = textEdit_Valor.EditValue;
+            if (objValor == null || objValor == DBNull.Value) return 0M;
+
+            if (objValor is string)
+            {
+                decimal decLido;
+                return decimal.TryParse((string)objValor, NumberStyles.Number, CultureInfo.CurrentCulture, out decLido) ? decLido : 0M;
+            }
+
+            return Convert.ToDecimal(objValor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Date shown on screen, typed or computed by the policy; null when there is none.</summary>
+        private DateTime? Ler_Validade()
+        {
+            if (dateEdit_Validade.EditValue == null || dateEdit_Validade.EditValue == DBNull.Value) return null;
+            return dateEdit_Validade.DateTime.Date;
+        }
+
+        /// <summary>Whitespace alone counts as an empty motive, and the trimmed text is what gets saved.</summary>
+        private string Ler_Motivo()
+        {
+            return (memoEdit_Motivo.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>Usage type and validity in the same words for emission and for viewing.</summary>
+        private static string Descrever_Condicoes(bool bUso_Integral, DateTime? dtmValidade)
+        {
+            return (bUso_Integral ? "integral" : "parcial") +
+                   (dtmValidade.HasValue
+                    ? string.Format(", válido até {0:dd/MM/yyyy}", dtmValidade.Value)
+                    : ", sem validade");
+        }
+
+        /// <summary>One missing or invalid input: its name in the summary, its warning and its field.</summary>
+        private class Pendencia
+        {
+            public string Nome { get; set; }
+            public string Aviso { get; set; }
+            public Control Campo { get; set; }
+        }
+
         #endregion
 
         #region consulta
@@ -303,10 +409,7 @@
                                                      objVale.Saldo, objVale.Valor, objVale.Emissao) +
                                        (objVale.Usuario == string.Empty ? string.Empty : " por " + objVale.Usuario) +
                                        ". Origem: " + strOrigem +
-                                       ". Uso " + (objVale.Uso_Integral ? "integral" : "parcial") +
-                                       (objVale.Validade.HasValue
-                                        ? string.Format(", válido até {0:dd/MM/yyyy}.", objVale.Validade.Value)
-                                        : ", sem validade.") +
+                                       ". Uso " + Descrever_Condicoes(objVale.Uso_Integral, objVale.Validade) + "." +
                                        (objVale.Situacao == eSituacao.Cancelado
                                         ? string.Format(" Cancelado em {0:dd/MM/yyyy}: {1}",
                                                         objVale.Cancelamento_Data, objVale.Cancelamento_Motivo)
